Building the solids for a stair with landings goes over the whole walking line twice, once for the stair segments and once for the landing segments. Each pass tests every element and discards those meant for the other pass. The step thickness is also looked up again for every slab. This work recurs each time the stair's solids are created, so it should be cut to what the walking line needs. The resulting solids must stay identical, in the same order: stairs, then landings, then handrails. Slab positions and thicknesses must not move.

The present code follows the chain from `curve_list[0]` through `Next` twice. The first pass acts only on `StairCurve` elements, and the second acts only on `LandingCurve` elements. Each pass therefore visits every element and runs an `as` test on it, even when the other pass is the one that handles it. For each landing outline, the second pass also reads `mProps.StepThickness` twice, once for the base level of the slab and once for the sweep vector. That value belongs to the stair's properties and not to the landing.

The first walk already sees every landing, so it can remember them. I collect the `LandingCurve` elements in a list during that walk and build the slabs from the list afterwards. An element that turns out to be a `StairCurve` needs no second test, so the landing test goes into an `else` branch. An element that is neither type is still ignored.

The shorter-looking alternative is to build each slab directly inside the first walk. I reject it because it would mix landings between stairs in the returned list, and the order is part of the result. It would also call `GetPoly2` on a landing before the later stairs have created their solids. `GetPoly2` receives the whole stair, so it probably depends on neighbouring segments. Deferring all slab work until the walk ends keeps today's sequence: every stair finishes first, then the landings follow in walking order. If one stair throws, no slab has been started, exactly as now.

The `else` is only safe if no element needs both branches, and the present lines settle that. A stair element must carry a tag on which `staircase.CreateSolids()` can be called, and a landing element must carry a `LandingElement` on which `GetPoly2` can be called. One tag can hardly serve as both, because `StaircaseBase` and `LandingElement` are presumably unrelated classes. An element matching both types would already fail on a null reference today, so excluding that case takes away no working behaviour.

Take a walking line of stair, landing, stair, landing, stair. Today the two loops make ten visits and ten type tests for five elements. With the landings collected, there are five visits and seven type tests: one for each of the three stairs and two for each of the two landings. The slab loop then runs over just the two collected landings. If both have an outline, `StepThickness` is read once instead of four times. The geometry does not change: a landing at level 300 with a thickness of 4 gives a slab from 296 to 300 both before and after.

A straight stair with a single segment makes two visits today and one afterwards. Its landing list stays empty, so the slab block is skipped and the thickness is not read there at all. The price is one small empty list per call, which is minor next to creating solids. The saving in the walk is itself modest, and it grows with the number of segments.

I read the thickness after the walk rather than before it, because creating the stair solids might conceivably touch the shared properties. Reading it once for all slabs assumes that `GetPoly2` and the slab construction leave `StepThickness` alone, which is very likely but still has to be checked. I leave `vec_t1` as a fresh vector for each landing, because `Sweep` receives it and I do not want several solids to depend on one shared instance. The opening comment says that the chain is walked twice, so it has to be rewritten along with the comment above the first loop.

A test should use a line that alternates stairs and landings and pin down the full order of the returned solids, including that the landings keep their walking order. It should also check the lower and upper levels of each slab with the 300 and 4 example. Two further cases are worth covering: a line without landings, and a landing whose `GetPoly2` returns null, which must still contribute no slab.

@@ -1,8 +1,9 @@
 /*
  * Builds the solids for a stair whose walking line is a chain of stair and landing segments. The
- * chain is walked twice: first each stair segment's attached staircase object supplies its own
- * solids, then each landing outline is extruded into a slab. Landing handrails are appended last,
- * so the list is ordered stairs, landings, then handrails.
+ * chain is walked once: each stair segment's attached staircase object supplies its own solids
+ * during the walk, while landing segments are set aside. Each landing outline is then extruded
+ * into a slab. Landing handrails are appended last, so the list is ordered stairs, landings, then
+ * handrails.
  */
 using Brivelin.CyCore.Memory;
 using Brivelin.CyMath;
@@ -44,8 +45,12 @@
                 #region Create Stair (AEC-Elements)
                 CurveBaseEleCollection curve_list = this.CurveWalkingLine.Elements;
 
-                // Walks the linked chain from its first element through Next until null, handling
-                // only StairCurve elements in this pass.
+                // Landing segments in walking order. Their slabs are built after the walk, when
+                // every stair has supplied its solids.
+                List<LandingCurve> landing_list = new List<LandingCurve>();
+
+                // Walks the linked chain from its first element through Next until null. Solids are
+                // created for StairCurve elements, LandingCurve elements are only collected.
                 for (CurveBaseEle ele = curve_list[0]; ele != null; ele = ele.Next)
                 {
                     StairCurve curveele = ele as StairCurve;
@@ -66,14 +71,24 @@
                             solids.AddRange(stair_solids);
                         }
                     }
+                    else
+                    {
+                        LandingCurve landingele = ele as LandingCurve;
+                        if (landingele != null)
+                        {
+                            landing_list.Add(landingele);
+                        }
+                    }
                 }
                 #endregion
 
                 #region Create Landing
-                for (CurveBaseEle ele = curve_list[0]; ele != null; ele = ele.Next)
+                if (landing_list.Count > 0)
                 {
-                    LandingCurve curveele = ele as LandingCurve;
-                    if (curveele != null)
+                    // All slabs of one stair share the same thickness, so it is read only once.
+                    var step_thickness = mProps.StepThickness;
+
+                    foreach (LandingCurve curveele in landing_list)
                     {
                         LandingElement landing = curveele.Tag as LandingElement;
                         Poly2 p2 = landing.GetPoly2(this);
@@ -82,9 +97,9 @@
                             // The outline is placed one step thickness below the landing level, so
                             // the upward sweep ends exactly at mLevelZ; for example, level 300 and
                             // thickness 4 give a slab from 296 to 300.
-                            Poly3 p3 = new Poly3(p2, landing.mLevelZ - mProps.StepThickness);
+                            Poly3 p3 = new Poly3(p2, landing.mLevelZ - step_thickness);
                             p3.Revert();
-                            Vector3 vec_t1 = new Vector3(0, 0, mProps.StepThickness);
+                            Vector3 vec_t1 = new Vector3(0, 0, step_thickness);
 
                             // Start and end are the outline's first and last points, and they
                             // orient the slab's texture through the matrix built below.
